Recording a restore's outcome as an application event is harder to follow than it should be. The rule that a diagnostics run leaves no event is written out separately at each point where the restore process records one, so a new exit path could easily forget it. The severity of the event is also buried in a conditional nested inside the event's construction. Please state the diagnostics rule once for the restore process and make the severity choice readable on its own. Recorded events, their messages and their severities must stay exactly as they are.

A restore run turns its outcome into an application event at three points: when the selection turns out to be empty, when processing has finished without an exception, and when SetRestoreState has mapped an exception to a result. Each of them tests _restoreParameters.IsDiagnostics and, if it is false, calls AddEvent with _restorationsInfo. Only the message differs: the empty selection passes Strings.FullReport_NoFilesToRestore, and the other two pass string.Empty.

The cause of the awkwardness is that the diagnostics rule belongs to the run, but it lives at the call sites. Nothing connects the three copies, so someone adding another early exit has to remember the test, and leaving it out would put an event in the record for a diagnostics run. The severity has a related problem. It is a conditional inside a conditional, with a second one in the other arm, all indented far to the right in the middle of an object initializer. To learn what a failed report gets, I have to match each colon to its question mark.

I want one private method that takes only the message, applies the diagnostics test and passes _restorationsInfo on to AddEvent. The record is the same at all three points, so it need not be an argument. I also want the severity decided in a small static method that takes the report and returns the value, leaving the initializer with a single call. Both sit next to AddEvent, so everything about how an outcome becomes an event can be read in one place.

The obvious alternative is to move the diagnostics test into AddEvent itself. I prefer not to. AddEvent works from whatever report it is handed, and a hidden test on this run's options would make it silently do nothing for a caller that expects an event. Keeping it unconditional leaves its behaviour as it is and puts the run's policy in a method that is plainly about the run.

For the severity, the order of the tests has to survive. Take a report with Warning true and Result equal to VolumeShadowCopyCannotBeUsed: the nested conditional gives ApplicationEventSeverity.Warning, and the separate method returns the same from its first branch. With Warning true and any other Result, both give Information, whatever Succeeded says. With Warning false, only Succeeded counts: true gives Succeed, and false gives Failed. Testing Succeeded first would be wrong, because a report that has both flags set would then change from Information to Succeed.

For the diagnostics rule, take an empty selection. With IsDiagnostics false, the present lines call AddEvent with the no-files message, and the new call reaches AddEvent with the same record and the same message. With IsDiagnostics true, neither form adds an event, and in both the transfer-ended notification still follows. The order around each point holds too: the repository update still comes before the event there, and in SetRestoreState the result is still assigned and the exception logged first.

One small difference is worth naming. The no-files text is now read before the diagnostics test, so a diagnostics run with an empty selection looks up that string and then discards it. That is probably just a resource lookup with no side effect, and I accept it rather than pass the message lazily for a single call. The comment above the successful path says that the message is left empty and that AddEvent derives the severity from the result flags. It remains true, since AddEvent still sets the severity, only through a helper.

Tests should pin down the severity table: both Warning cases, then Succeeded true and false without the flag, plus a report with Warning and Succeeded both true to fix the precedence. For the run itself, I would check an empty selection and a mapped exception, each with diagnostics off and on, expecting one event with the right message in the first case and none in the second. No public member changes, so callers have nothing to adapt.

@@ -275,11 +275,7 @@
                                         _restorationsInfo.Result = ReportResult.EmptyRestoreSelection;
                                         reportInfoRepository.Update(_restorationsInfo);
 
-                                        if (!_restoreParameters.IsDiagnostics)
-                                        {
-                                            AddEvent(_restorationsInfo,
-                                                     Strings.FullReport_NoFilesToRestore);
-                                        }
+                                        AddRestorationEvent(Strings.FullReport_NoFilesToRestore);
 
                                         _progressHelper.RaiseTransferEnded();
                                         return;
@@ -330,10 +326,7 @@
 
                                     // The event message is left empty; AddEvent derives the
                                     // severity from the result flags in _restorationsInfo.
-                                    if (!_restoreParameters.IsDiagnostics)
-                                    {
-                                        AddEvent(_restorationsInfo, string.Empty);
-                                    }
+                                    AddRestorationEvent(string.Empty);
                                 }
                                 catch (Exception ex)
                                 {
@@ -774,10 +767,7 @@
         {
             _restorationsInfo.Result = GetReportResultFromException(ex, _restorationsInfo.Result);
             Logger.Error(ex);
-            if (!_restoreParameters.IsDiagnostics)
-            {
-                AddEvent(_restorationsInfo, string.Empty);
-            }
+            AddRestorationEvent(string.Empty);
         }
 
         #endregion helpers
@@ -851,15 +841,35 @@
                                                      EventType = ApplicationEventType.Report,
                                                      Timestamp = TimeService.Now,
                                                      SaveSetName = _saveset.SaveSetName,
-                                                     Severity = reportInfo.Warning
-                                                                    ? reportInfo.Result == ReportResult.VolumeShadowCopyCannotBeUsed
-                                                                          ? ApplicationEventSeverity.Warning
-                                                                          : ApplicationEventSeverity.Information
-                                                                    : reportInfo.Succeeded
-                                                                          ? ApplicationEventSeverity.Succeed
-                                                                          : ApplicationEventSeverity.Failed,
+                                                     Severity = GetEventSeverity(reportInfo),
                                                      Message = message
                                                  });
+        }
+
+        /// <summary>
+        /// Records the outcome of this run, read from _restorationsInfo. A diagnostics run records
+        /// no application event.
+        /// </summary>
+        private void AddRestorationEvent(string message)
+        {
+            if (!_restoreParameters.IsDiagnostics)
+            {
+                AddEvent(_restorationsInfo, message);
+            }
+        }
+
+        private static ApplicationEventSeverity GetEventSeverity(ReportInfo reportInfo)
+        {
+            if (reportInfo.Warning)
+            {
+                return reportInfo.Result == ReportResult.VolumeShadowCopyCannotBeUsed
+                           ? ApplicationEventSeverity.Warning
+                           : ApplicationEventSeverity.Information;
+            }
+
+            return reportInfo.Succeeded
+                       ? ApplicationEventSeverity.Succeed
+                       : ApplicationEventSeverity.Failed;
         }
 
         #endregion ApplicationEvent dependency
